Forced rounding up or down is only available for a decimal value rounded to a number of decimals. `RoundToUnit` always goes to the nearest multiple, so a price or quantity that must land on steps such as 0.05 or 0.25 cannot be pushed to the next or previous step, and callers have to correct the result themselves.

Let `RoundToUnit` accept the same `roundingType` as a third argument, for both `decimal` and `double`, with the same meaning of 1, 2 and other values. A `double` that already sits on a multiple must not move because of binary representation error. All existing calls must compile and return what they do today.

Today `roundingType` exists in one place, the three-argument `Round` for `decimal`. It calls the nearest `Round`, compares `rv` with `value`, and adds or subtracts one step if the nearest result lies on the wrong side. The step is always a power of ten, because it comes from `1 / Math.Pow(10, decimals)`.

`RoundToUnit` accepts any unit but offers no direction. With 1.23M and a unit of 0.05M, the quotient is 24.6, adding 0.5 gives 25.1, `Fix` leaves 25, and the result is 1.25. A caller who must not exceed 1.23 needs 1.20, and has to write the comparison and the subtraction by hand. The correction that `Round` performs does not depend on the unit being a power of ten, so it really belongs with `RoundToUnit`.

For `decimal`, I therefore add a three-argument `RoundToUnit` that takes the nearest multiple from the two-argument overload and then applies the same comparison with `unit` as the step. With 1.23M, 0.05M and type 2, `rv` starts at 1.25, is above `value`, and drops to 1.20. With type 1 it stays at 1.25, because 1.25 is already not below the value. One step is always enough, since the nearest multiple is at most half a unit away.

The three-argument `Round` can then delegate, so the direction logic for `decimal` exists only once. There is one detail to check here. The present code uses `1 / Convert.ToDecimal(Math.Pow(10, decimals))` as the unit for the nearest result, as the two-argument `Round` does, but `Convert.ToDecimal(1 / Math.Pow(10, decimals))` as the correction step. For two decimals both are 0.01, so 1.231 with type 1 goes to 1.23 and then to 1.24 in both versions. I expect the two expressions to agree wherever the nearest rounding succeeds at all, and a test over a range of positive and negative `decimals` should confirm that.

The `double` case cannot copy the comparison. Take 0.3 with a unit of 0.1. The nearest result is 3 * 0.1, which in binary floating point is 0.30000000000000004, slightly above 0.3. A plain `rv > value` test under type 2 would take this for a real excess and return about 0.2, although 0.3 is meant to be a multiple already. That is exactly the kind of surprise a rounding helper must avoid.

So for `double` I compare quotients, not products, and allow a tolerance. For 0.3 and 0.1 the quotient is 2.9999999999999996 and the nearest count is 3. The difference is far below 1.0e-7, so the count stays at 3 and the result is the same as for nearest rounding. For 1.23 and 0.05 the quotient is about 24.6 and the count is 25. The difference of about 0.4 is real, so type 2 lowers the count to 24 and returns 24 * 0.05, about 1.2.

The absolute tolerance of 1.0e-7 matches the margin by which the existing addend 5.000001e-001 exceeds one half, so both rules treat the same distance as representation noise. It is not sufficient for large quotients, because the error of a division grows with its result. An amount of about twelve billion at a unit of 0.01 has a quotient above 1.0e12, where neighbouring doubles are already more than 1.0e-4 apart. I therefore take the larger of 1.0e-7 and 1.0e-15 times the quotient, which is a few times the double rounding error.

The tolerance has a visible consequence: a `double` that really lies above a multiple by less than the tolerance is not moved up to the next one. For quotients above roughly 5.0e14 the tolerance exceeds half a unit, and forced rounding becomes nearest rounding. I accept both, because differences that small cannot be told apart from representation error, and I state the tolerance in the comment. Callers who need an exact decision should use `decimal`.

Correcting the count rather than the product has a second benefit. The result is always one integer times `unit`, the same form that nearest rounding produces, and not a product with another inexact addition on top. It also lets the two-argument `double` overload call the new one with the nearest type. The formula is then written once and evaluates in the same order as now: sign times floor, then times `unit`.

I considered adding a three-argument `Round` for `double` as well, for symmetry, and decided against it. Today an `int` passed as the value of the three-argument `Round` converts to `decimal`, because that is the only candidate. With a `double` overload next to it, neither conversion would be better and the call would stop compiling as ambiguous. A caller with a `double` can pass 0.01 as the unit instead. The new `RoundToUnit` overloads carry no such risk, because no three-argument form exists that anyone could be calling.

Negative values follow from the existing description: type 1 means the smallest multiple not below the value, so it moves towards positive infinity, not away from zero. For -1.23 and 0.05 the nearest multiple is -1.25; type 1 gives -1.20 and type 2 keeps -1.25. Zero gives a count of zero, and neither direction moves it.

The values 1 and 2 would now be needed in two switches, so I give them names. I keep these constants private, because the public contract is still a `short` with documented values, and any other value still means nearest. A unit of zero behaves as in the two-argument overloads: the `decimal` division throws `DivideByZeroException`, while the `double` version does not throw for it. A negative unit has no sensible direction, so the comments say that the unit is expected to be positive instead of adding a new exception.

Existing callers should notice nothing. The demand-order quantity code calls `Mathematic.Round(value, nachkommastellen)` and stores the result in a `decimal`; that two-argument call resolves as before, and its path to the two-argument `decimal` `RoundToUnit` keeps the same formula.

Tests should pin 1.23 at 0.05 in both directions for both types, with a small tolerance when comparing the `double` results. They should also cover -1.23, values already on a multiple such as 0.3 at 0.1 under types 1 and 2, a large `double` amount at 0.01, and a `roundingType` of 0 or 7 matching the two-argument result. For the three-argument `Round`, the documented pairs 1.231 with type 1 giving 1.24 and 1.236 with type 2 giving 1.23 must hold, and one call with an `int` value should be there to prove that it still compiles.

@@ -1,8 +1,10 @@
 /*
  * Numeric helpers: half-away-from-zero rounding to a number of decimals or to any unit, rounding
- * forced up or down, truncation, min/max wrappers, a numeric test, a counter-string increment and
+ * forced up or down for both, truncation, min/max wrappers, a numeric test, a counter increment and
  * a table-driven check digit. The Round overloads turn the decimal count into a unit and hand it
- * to RoundToUnit, and the decimal RoundToUnit truncates with Fix. Modulo10 calls IsNumeric first,
+ * to RoundToUnit, and the decimal RoundToUnit truncates with Fix. Forcing a direction is done by
+ * the RoundToUnit overloads that take a roundingType: they start from the nearest multiple and move
+ * it by one unit if it lies on the wrong side of the value. Modulo10 calls IsNumeric first,
  * and IncrementExpression uses Max to size its zero padding. No state is kept between calls.
  */
 using System;
@@ -12,6 +14,18 @@
 {
     public static class Mathematic
     {
+        // Meaning of the roundingType argument; any value other than 1 and 2 rounds to nearest.
+        private const short RoundNearest = 0;
+        private const short RoundUp = 1;
+        private const short RoundDown = 2;
+
+        // Distance between a double quotient and a whole number that counts as representation error
+        // when a direction is forced. The absolute part equals the margin above one half used for
+        // nearest rounding; the relative part takes over for quotients above 1.0e8, where the
+        // error of the division itself grows with the quotient.
+        private const double QuotientTolerance = 1.0e-7;
+        private const double QuotientRelativeTolerance = 1.0e-15;
+
         /// <summary>
         /// A count of 2 gives the unit 0.01; a negative count gives a unit above one, so decimals
         /// -1 rounds to tens.
@@ -29,6 +43,10 @@
         }
 
         /// <summary>
+        /// Turns the decimal count into a unit and leaves the direction to RoundToUnit. There is
+        /// deliberately no double counterpart: an integer value converts to double as well as to
+        /// decimal, so such calls would become ambiguous. For a double, call RoundToUnit with a
+        /// unit such as 0.01.
         /// roundingType 1 moves the nearest result to the smallest multiple of the unit not below
         /// value, and 2 to the largest not above it; any other value keeps nearest rounding.
         /// Example: 1.231 at two decimals rounds to 1.23, which is below, so type 1 gives 1.24;
@@ -36,21 +54,8 @@
         /// </summary>
         public static decimal Round(decimal value, int decimals, short roundingType)
         {
-            decimal rv = Round(value, decimals);
-
-            switch (roundingType)
-            {
-                case 1:
-                    if (rv < value) // auf aufwaerts runden
-                        rv += Convert.ToDecimal(1 / Math.Pow(10, decimals));
-                    break;
-                case 2:
-                    if (rv > value) // auf abwaerts runden
-                        rv -= Convert.ToDecimal(1 / Math.Pow(10, decimals));
-                    break;
-            }
-
-            return rv;
+            // Same unit as in the overload without roundingType, so both agree on the nearest result.
+            return RoundToUnit(value, 1 / Convert.ToDecimal(Math.Pow(10, decimals)), roundingType);
         }
 
         /// <summary>
@@ -62,7 +67,43 @@
         /// </summary>
         public static double RoundToUnit(double value, double unit)
         {
-            return Math.Sign(value) * Math.Floor(Math.Abs(value) / unit + 5.000001e-001) * unit;
+            return RoundToUnit(value, unit, RoundNearest);
+        }
+
+        /// <summary>
+        /// Rounds to a multiple of unit in the direction given by roundingType: 1 gives the
+        /// smallest multiple not below value, 2 the largest not above it, and any other value the
+        /// nearest one. Negative values follow the same wording, so -1.23 with unit 0.05 gives
+        /// about -1.2 for type 1 and -1.25 for type 2. The unit is expected to be positive.
+        /// </summary>
+        /// <remarks>
+        /// The direction is decided on the quotient and with a tolerance, not by comparing the
+        /// result with value. 3 * 0.1 is 0.30000000000000004 in binary floating point, so a plain
+        /// comparison would take 0.3 for a value below its own multiple and round it down to 0.2.
+        /// A value that is off a multiple by less than the tolerance therefore stays on it; use
+        /// the decimal overload where such small differences matter.
+        /// </remarks>
+        public static double RoundToUnit(double value, double unit, short roundingType)
+        {
+            double quotient = value / unit;
+            double count = Math.Sign(value) * Math.Floor(Math.Abs(value) / unit + 5.000001e-001);
+            double tolerance = Math.Max(QuotientTolerance, Math.Abs(quotient) * QuotientRelativeTolerance);
+
+            // The count is corrected before it is multiplied, so the result is always a whole
+            // number times unit and carries no error from a further addition.
+            switch (roundingType)
+            {
+                case RoundUp:
+                    if (quotient - count > tolerance) // auf aufwaerts runden
+                        count += 1;
+                    break;
+                case RoundDown:
+                    if (count - quotient > tolerance) // auf abwaerts runden
+                        count -= 1;
+                    break;
+            }
+
+            return count * unit;
         }
 
         /// <summary>
@@ -73,6 +114,35 @@
         public static decimal RoundToUnit(decimal value, decimal unit)
         {
             return Math.Sign(value) * Fix(Math.Abs(value) / unit + 5.0e-001M) * unit;
+        }
+
+        /// <summary>
+        /// Rounds to a multiple of unit in the direction given by roundingType: 1 gives the
+        /// smallest multiple not below value, 2 the largest not above it, and any other value the
+        /// nearest one. The unit is expected to be positive; a zero unit throws
+        /// DivideByZeroException.
+        /// Example: 1.23 with unit 0.05 is nearest to 1.25, which is above, so type 2 gives 1.20
+        /// while type 1 keeps 1.25.
+        /// </summary>
+        public static decimal RoundToUnit(decimal value, decimal unit, short roundingType)
+        {
+            decimal rv = RoundToUnit(value, unit);
+
+            // The nearest multiple is at most half a unit away, so one step is always enough, and
+            // decimal arithmetic needs no tolerance for the comparison.
+            switch (roundingType)
+            {
+                case RoundUp:
+                    if (rv < value) // auf aufwaerts runden
+                        rv += unit;
+                    break;
+                case RoundDown:
+                    if (rv > value) // auf abwaerts runden
+                        rv -= unit;
+                    break;
+            }
+
+            return rv;
         }
 
         /// <summary>
